The check box glyphs and the expand and collapse glyphs, for tree nodes and for details, are always created at a fixed pixel size: 13 by 13 and 9 by 9. On a touch screen those are small targets, and the grid code has no way to ask for larger ones.

Let internal code set one enlargement factor, from 1 to 4, for exactly these glyphs. It should apply to icons created afterwards, keep glyphs in each group equal in size with odd sides, and refuse values outside the range. By default everything must look as it does now.

The seven templates I care about are Checked, Unchecked, Grayed, Collapsed, Expanded, DetailExpanded and DetailCollapsed. Each one is a C1IconTemplate around a delegate that builds a C1PathIcon with a literal Size: 13 by 13 for the check states, 9 by 9 for the other four. The numbers are baked into the delegates and the property setters are private, so nothing outside this class can influence them. That is the whole cause: there is simply no input for size.

I want one factor, not a size per template. The check states are documented as sharing one size, and the detail glyphs are documented as matching Collapsed and Expanded. Separate settings would let a checked box and an unchecked box drift apart, and a column would then look uneven as values change. A single ToggleScale, read through one small ToggleSize helper, keeps those relations true by construction. I limit it to glyphs that toggle something. DBCursor sits right beside Expanded, but it is a record marker at 10 by 9, so it keeps its literal size, and so do the sort arrows.

The private setters suggest another route: a method that replaces the seven templates with newly built ones. I prefer to leave the template objects alone. Any code that already holds a template reference would keep the old one after a replacement, whereas a delegate that reads the factor when it runs serves old and new holders alike. This relies on the template running its delegate when an icon is requested, which is probably so given its shape, but it should be checked. Icons that already exist keep their size, so the factor is best set before a grid first draws.

Rounding needs some care, because all seven glyphs have AllowSmoothing set to false. Both base sides are odd, which probably matters for centring a stroke on a whole pixel, so I keep the result odd: round to the nearest integer, then set the lowest bit. With a factor of 1.5 the check side is 19.5, which rounds to 20 and becomes 21; the tree side is 13.5, which rounds to 14 and becomes 15. Under the present lines those same requests can only give 13 and 9. With the default factor of 1, 13 stays 13 and 9 stays 9, so nothing moves for anyone who leaves the setting alone.

The setter has to reject nonsense, since a zero or negative factor would yield an unusable icon size, and a huge one could overflow the integer conversion. I accept 1 to 4 inclusive and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range check also catches NaN, for which every comparison is false. A factor below 1 is refused deliberately: the aim is larger targets, and shrinking a 9 pixel glyph without smoothing would hardly leave it legible.

Visibility matters more than usual here. GridGlyphs finds templates by reflection, calling GetProperty on this type with the glyph's name. Without binding flags that lookup only sees public properties, so an internal ToggleScale can never be mistaken for a template. The seven properties keep their names, types and public getters, so that lookup still resolves them as it does today.

Two limits remain. The factor is static, so it applies to every grid in the process; that fits a class whose templates are already shared. The icon keys, such as C1IconTemplate_Checked, also stay the same at every factor. If something caches rendered icons by key alone, changing the factor midway could show a stale size, so that still has to be checked. I would not alter the keys on a guess, as other code may depend on them.

A test should pin the default sizes of all seven glyphs, then 21 and 15 at a factor of 1.5, then 27 and 19 at 2. It should confirm that DBCursor stays 10 by 9 throughout, and that 0.5, 5 and NaN throw while leaving the previous factor in place. It must restore the factor to 1 afterwards, because the state is shared. The header comment about private setters and the two size comments also need rewording, since they would otherwise become false.

@@ -2,15 +2,42 @@
  * Holds one shared set of grid glyph templates as static properties, each a C1IconTemplate built
  * from a delegate that creates its icon. Most build a single C1PathIcon from a path data field of
  * C1IconTemplate, the sort arrows reuse its triangle templates, and the error mark stacks two path
- * icons. Setters are private, so only this class can replace a template.
+ * icons. Template setters are private, so only this class can replace a template; ToggleScale is
+ * the one setting that other code can change.
  */
 using C1.Framework;
+using System;
 using System.Drawing;
 
 namespace C1.Win.FlexGrid
 {
     internal class IconTemplate
     {
+        private static float _toggleScale = 1f;
+
+        /// <summary>
+        /// Factor from 1 to 4 that enlarges the check, tree node and detail glyphs. It is read when
+        /// an icon is created, so existing icons keep their size. It is not public, so a lookup of
+        /// public properties by glyph name cannot find it.
+        /// </summary>
+        internal static float ToggleScale
+        {
+            get { return _toggleScale; }
+            set
+            {
+                if (!(value >= 1f && value <= 4f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toggleScale = value;
+            }
+        }
+
+        // The base sides are odd and the glyphs are not smoothed, so the scaled side is kept odd too.
+        private static Size ToggleSize(int side)
+        {
+            int scaled = (int)Math.Round(side * _toggleScale) | 1;
+            return new Size(scaled, scaled);
+        }
+
         /// <summary>
         /// Sort arrows are 9 by 5, the north triangle for ascending and the south triangle for
         /// descending.
@@ -18,19 +45,19 @@
         public static C1IconTemplate Ascending { get; private set; } = new C1IconTemplate(() => C1IconTemplate.TriangleNorth.CreateIcon(new Size(9, 5)));
         public static C1IconTemplate Descending { get; private set; } = new C1IconTemplate(() => C1IconTemplate.TriangleSouth.CreateIcon(new Size(9, 5)));
         /// <summary>
-        /// Checked, Unchecked and Grayed share a 13 by 13 size with smoothing off, so the three
-        /// check states have one size.
+        /// Checked, Unchecked and Grayed share a 13 by 13 base size with smoothing off and grow
+        /// together with ToggleScale, so the three check states have one size.
         /// </summary>
-        public static C1IconTemplate Checked { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Checked") { Data = C1IconTemplate.Checked, Size = new Size(13, 13), AllowSmoothing = false });
-        public static C1IconTemplate Unchecked { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Unchecked") { Data = C1IconTemplate.Unchecked, Size = new Size(13, 13), AllowSmoothing = false });
-        public static C1IconTemplate Grayed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Grayed") { Data = C1IconTemplate.Grayed, Size = new Size(13, 13), AllowSmoothing = false });
+        public static C1IconTemplate Checked { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Checked") { Data = C1IconTemplate.Checked, Size = ToggleSize(13), AllowSmoothing = false });
+        public static C1IconTemplate Unchecked { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Unchecked") { Data = C1IconTemplate.Unchecked, Size = ToggleSize(13), AllowSmoothing = false });
+        public static C1IconTemplate Grayed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Grayed") { Data = C1IconTemplate.Grayed, Size = ToggleSize(13), AllowSmoothing = false });
 
         /// <summary>
         /// Tree and record cursor glyphs turn smoothing off; DBAdd leaves AllowSmoothing at the
         /// icon's default, as ExpressionEditor does below.
         /// </summary>
-        public static C1IconTemplate Collapsed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Collapsed") { Data = C1IconTemplate.Collapsed, Size = new Size(9, 9), AllowSmoothing = false });
-        public static C1IconTemplate Expanded { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Expanded") { Data = C1IconTemplate.Expanded, Size = new Size(9, 9), AllowSmoothing = false });
+        public static C1IconTemplate Collapsed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Collapsed") { Data = C1IconTemplate.Collapsed, Size = ToggleSize(9), AllowSmoothing = false });
+        public static C1IconTemplate Expanded { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Expanded") { Data = C1IconTemplate.Expanded, Size = ToggleSize(9), AllowSmoothing = false });
         public static C1IconTemplate DBCursor { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DBCursor") { Data = C1IconTemplate.DBCursor, Size = new Size(10, 9), AllowSmoothing = false });
         public static C1IconTemplate DBAdd { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DBAdd") { Data = C1IconTemplate.DBAdd, Size = new Size(11, 9) });
 
@@ -57,10 +84,11 @@
         public static C1IconTemplate ExpressionEditor { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_ExpressionEditor") { Data = C1IconTemplate.ExpressionEditor, Size = new Size(19, 12) });
 
         /// <summary>
-        /// The detail expand and collapse glyphs are 9 by 9, like Collapsed and Expanded.
+        /// The detail expand and collapse glyphs are 9 by 9 before ToggleScale is applied, like
+        /// Collapsed and Expanded.
         /// </summary>
-        public static C1IconTemplate DetailExpanded { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailExpanded") { Data = C1IconTemplate.DetailExpanded, Size = new Size(9, 9), AllowSmoothing = false });
-        public static C1IconTemplate DetailCollapsed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailCollapsed") { Data = C1IconTemplate.DetailCollapsed, Size = new Size(9, 9), AllowSmoothing = false });
+        public static C1IconTemplate DetailExpanded { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailExpanded") { Data = C1IconTemplate.DetailExpanded, Size = ToggleSize(9), AllowSmoothing = false });
+        public static C1IconTemplate DetailCollapsed { get; private set; } = new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailCollapsed") { Data = C1IconTemplate.DetailCollapsed, Size = ToggleSize(9), AllowSmoothing = false });
 
         /// <summary>
         /// Pin and Unpin are the only templates that turn smoothing on, and Unpin is one pixel
